In the enrollment check dialog, the result area does not always match the check that has just run. When the check stops early because no web licence with sheet synchronization is present, the problems are collected, but the grid and the success label keep whatever visibility they had before. A user may see no problems, or even a leftover success message. An empty child ID is also checked as if it were a real child. After every completed check exactly one of the two must be shown, an outcome from an earlier check must never linger, and without a child neither should appear.

The dialog has two controls that carry the outcome: the error grid and the iscrizioneOk label. Today the choice between them is the last thing checkError does. It hides both, then shows the label if error.Rows.Count is zero and the grid otherwise. That works only if execution gets to the end of the method, and one branch does not.

That branch is the one that adds the "Web" row and then returns. The early exit itself is sensible, since looking at web access for single adults means little when sheets are not synchronized at all. The side effect is the problem: the return also skips the step that makes the outcome visible. The rows are in the grid, but nothing decides whether the grid can be seen.

Take a child whose only problem is the missing web licence. Under the present lines error.Rows.Count becomes 1, the method returns, and both Visible properties stay as they were. If the label was visible from an earlier clean check, it is still visible and tells the user the enrollment is correct while a row says otherwise. If the grid was hidden, the row is never seen. Under the new lines the same child also gives a count of 1, but control comes back to refreshData, which calls mostraEsito, so the grid is shown and the label stays hidden.

The second weakness is in refreshData. It guards the name lookup with bimboID.Length > 0 but then calls checkError whatever the length. With bimboID equal to "", the name box stays blank and the checks still run for a child that does not exist. The contract query filters on bimboID, so it probably finds nothing, and the user would be given problems about nobody. Under the new lines "" stores the empty Tag, clears and hides the result area, and returns, so neither control appears.

Both faults have the same root. The state of the result area is handled in pieces: rows are cleared near the start of checkError, visibility is settled at its end, and the decision about whether there is a child sits one level up. I want refreshData to own the whole sequence, which is to take the old outcome away, run the checks if there is a child, and show the new outcome. checkError then only adds rows.

The smallest alternative is to repeat the visibility lines just before the early return. That would cure the first example, but it leaves two copies of the same decision, and the next early exit somebody adds would bring the fault back. Turning the return into a nested block around the remaining web checks would also work, but it would indent a long stretch of queries and messages for no gain. Putting the display step after the call makes it independent of how checkError returns.

A try/finally around the checks is another option, and I reject it on purpose. If a query fails with an exception halfway through, the grid holds only a partial list, and a finally block would present it as a complete result. Worse, with zero rows so far it would show the success label. When mostraEsito is called only after checkError returns normally, an interrupted check shows nothing, which is the honest outcome.

The same thought explains why hiding comes first and not just before showing. At present the old label or grid stays on screen until the very end of the method, under the name of the newly selected child. If a lookup or query throws, that old outcome remains next to the new name. Calling nascondiEsito before the name lookup closes this gap, because from then on the area is empty until a full check has finished. Whether the database class lets exceptions through or handles them itself still has to be checked, but the order is right in either case.

Clearing the rows belongs with the hiding, so error.Rows.Clear moves from checkError into nascondiEsito. It has to run for an empty ID as well, otherwise rows of the previous child would stay in a hidden grid. A refresh of the same child still starts from an empty grid, because refreshData always clears before it calls checkError, so no problem is listed twice. Filling the grid while it is hidden is harmless, since Rows.Count does not depend on visibility.

What must not move is the content of the checks. The condition on wsDT, the "Web" row with its texts and the return after it stay as they are, and so does the order of the rows. The main form creates this dialog and hands it the database through setDatabase, and a test does the same; neither the constructor nor that method needs to change. The new helpers are private, so nothing outside the class can come to depend on them.

Several comments become false and need to follow. The file header says that checkError shows the grid or the label, and the note above the early return says that the two controls keep the visibility they already had. The remark in refreshData about checks still running with an empty ID goes too. I also put a short summary on checkError saying that it only adds rows, because that division of work is what keeps an early return safe in future.

A test should pin the early exit first: with no web licence, the grid ends up marked visible and the label does not, also when the previous check had ended in success. A second case selects a child with problems and then passes an empty ID, expecting no rows and neither control shown. A third covers a complete check that finds nothing, where only the label appears. Visible on a child control also depends on its parent being shown, so such a test probably has to show the form before reading it.

@@ -2,10 +2,12 @@
  * Checks one child's enrollment for problems and lists them in a grid. The Shown handler first
  * confirms the registry module is active and the current login has this wizard's permission,
  * otherwise it closes the dialog. Picking a child through the BambiniSelect dialog raises
- * selezionaId, which leads to refreshData and then checkError. checkError runs a fixed series of
- * database queries, adds one grid row per problem found and then shows either the grid or the
- * success label. The selected child's ID is kept in nomeCognomeBox.Tag, which the refresh and
- * detail buttons read back, and every query goes through the database field set by setDatabase.
+ * selezionaId, which leads to refreshData. refreshData first empties and hides the result area,
+ * then calls checkError, which runs a fixed series of database queries and adds one grid row per
+ * problem found, and finally shows either the grid or the success label. With an empty ID no
+ * check runs and the result area stays hidden. The selected child's ID is kept in
+ * nomeCognomeBox.Tag, which the refresh and detail buttons read back, and every query goes
+ * through the database field set by setDatabase.
  */
 using System;
 using System.Windows.Forms;
@@ -47,16 +49,42 @@
             // the child's name.
             nomeCognomeBox.Text = "";
             nomeCognomeBox.Tag = bimboID;
-            // An empty ID leaves the label blank, but checkError below still runs with that empty
-            // ID.
-            if (bimboID.Length > 0)
-            {
-                nomeCognomeBox.Text = BambiniUtils.getNomeBimbo(bimboID, database);
-            }
-
+
+            // The previous outcome is taken away before any query runs, so it can never be read as
+            // the outcome of the child selected now.
+            nascondiEsito();
+
+            // With an empty ID there is no child to check: the name stays blank and neither the
+            // grid nor the success label is shown.
+            if (bimboID.Length <= 0)
+            {
+                return;
+            }
+
+            nomeCognomeBox.Text = BambiniUtils.getNomeBimbo(bimboID, database);
+
+            // The outcome is shown here and not inside checkError, so it does not matter at which
+            // point checkError returns. If a check throws, the result area stays hidden.
             checkError(bimboID);
-        }
-
+            mostraEsito();
+        }
+
+        /// <summary>
+        /// Empties the grid and hides both the grid and the success label.
+        /// </summary>
+        private void nascondiEsito()
+        {
+            error.Visible = false;
+            iscrizioneOk.Visible = false;
+            // Rows from an earlier check are removed so that a refresh does not show the same
+            // problems twice.
+            error.Rows.Clear();
+        }
+
+        /// <summary>
+        /// Only adds one grid row per problem found. Emptying the grid before the check and
+        /// showing the outcome after it are up to refreshData.
+        /// </summary>
         private void checkError(String bimboID)
         {
             MySqlCommand sqlComm;
@@ -75,10 +103,6 @@
                 tipoAsilo = "Materna";
             }
 
-            // Rows from an earlier check are removed so that a refresh does not show the same
-            // problems twice.
-            error.Rows.Clear();
-
             //Verifico che per il bambino ci sia un contratto attivo
             sqlComm = new MySqlCommand("SELECT ID FROM contratti WHERE bimboID=?bimboID AND CURDATE() >= dataInizio AND CURDATE() <= dataFine AND asilo=?asilo");
             sqlComm.Parameters.AddWithValue("?bimboID", bimboID);
@@ -193,8 +217,8 @@
             {
                 error.Rows.Add("Web", "Non è presente alcuna licenza Web con la funzionalità di sincronizzazione schede attiva", "Le schede giornaliere di " + nomeBimbo + " non verranno visualizzate su Web");
                 // Without a web licence the web-access checks are pointless, so the method ends
-                // here. The visibility step at the end is then not reached, so the grid and the
-                // success label keep the visibility they already had.
+                // here. The row just added is still shown, because refreshData picks the visible
+                // control after this method has returned.
                 return;
             }
 
@@ -235,12 +259,17 @@
                     error.Rows.Add("Bambini", AdultiUtils.getNomeAdulto(dataRow["ID"].ToString(), this.database) + ", accompagnatore di " + nomeBimbo + ", non ha l'abilitazione alla visualizzazione delle schede giornaliere su Web", AdultiUtils.getNomeAdulto(dataRow["ID"].ToString(), this.database) + " non può visionare le schede giornaliere del bambino su Web");
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Shows the outcome of a completed check: the grid if it has rows, otherwise the success
+        /// label.
+        /// </summary>
+        private void mostraEsito()
+        {
             //In caso non vi siano errori, visualizzo il messaggio di iscrizione corretta
-            error.Visible = false;
-            // Both controls are hidden first and then exactly one is shown. They sit at the same
-            // position, so they never overlap.
-            iscrizioneOk.Visible = false;
+            // nascondiEsito has already hidden both controls, so exactly one is shown here. They
+            // sit at the same position, so they never overlap.
             // For example, a child with no active contract and no father gives 2 rows, so the grid
             // is shown and the success label stays hidden.
             if (error.Rows.Count <= 0)
